A calibration can end up with a robot type that does not match its rotation. When SetRotation receives fewer than three values, it keeps the old rotation but still switches the robot type, so a stored quaternion is then read as a three-value rotation. Separately, a rotation of only one or two values counts as a real calibration, although nothing can use it. A stored complete rotation should keep the robot type it was set with, and incomplete rotations should report as empty. Complete rotations, and what Rotation returns for stored data, must stay as they are.

The meaning of the rotation array depends on the robot type: four values for RobotType.Abb, three otherwise. The pair therefore only makes sense if both halves change together, and SetRotation does not guarantee that. It assigns RobotType first and only then looks at how many values came in. With fewer than three, neither branch stores anything, so the new type sits next to the old numbers.

Take an instance holding Abb and {1, 0, 0, 0}, and call SetRotation with RobotType.Unknown and the single value 5. Under the present code RobotType becomes Unknown while m_Rotation still holds four values. The getter no longer matches its Abb case and returns {1, 0, 0}, which is the front of a quaternion presented as a three-value rotation. Under the new code the call leaves both halves alone: the type stays Abb and Rotation still gives {1, 0, 0, 0}.

The second weakness is in IsEmpty, which only asks whether the length is zero. The Rotation setter accepts any non-null array, so assigning {10, 20} yields an instance that claims to be calibrated. I know that Mechanism.IsCalibrationDataValid is built on this answer, and that the tool block serialization reads Rotation[0] to Rotation[2], so a two-value array passing as valid leads towards an index error. With the new rule {10, 20} makes IsEmpty return true, while a three-value array still makes it return false.

Both faults come from the same place. The question of how many values make a rotation for a given type is answered separately in the getter and in SetRotation, and IsEmpty does not ask it at all. I want one private method to answer it, returning 4, 3 or 0, and all three members to use that answer. A second small helper copies the leading values, which replaces the four hand-written array literals. Simply moving the RobotType assignment inside the two branches of SetRotation would cure the first fault, but it would leave the rule duplicated and IsEmpty still wrong.

The rule itself keeps today's bounds. Abb with more than three values gives four, anything else with more than two gives three, and this includes Abb with exactly three values. I considered rejecting that last case, since three numbers are not a quaternion, but the present code accepts it and a caller may well depend on it, so it still stores three. The Russian remark about the scalar part of the quaternion moves along with the Abb condition it explains.

One case needs care: a short call on an instance that has no usable rotation yet. Today such a call still records the robot type, and a caller could be relying on this to mark the type before any numbers exist. There is no complete rotation to misread there, so I keep that behaviour and take the type when IsEmpty is true. For example, a fresh instance given Abb and no values still ends up as Abb with an empty rotation. Only an instance that already holds a complete rotation refuses the new type.

I leave the getter's result for incomplete arrays as it is. Rotation is a DataMember, so replacing {10, 20} with an empty array on read would probably change what gets written back when existing data is saved again. Reporting it as empty is enough for callers that check first. For the same reason I leave the setter accepting such arrays instead of dropping them. I also keep the new members private and make the shared rule a method, not a public property, because some serializers pick up public properties and I do not want an extra entry in saved data.

A null array passed to SetRotation throws today at values.Length, after the type is already overwritten. It will still throw, but from the counting step, before anything is written, so a failed call no longer leaves the type changed. The header comment needs to say that fewer than three values are not a rotation, and the comment in SetRotation describing the mismatch goes away with the mismatch. Code that assigns RobotType directly can still pair a type with foreign numbers; tightening that could depend on the order in which members are deserialized, so I leave it out.

Tests should pin the short call on a stored Abb quaternion, checking both RobotType and all four values, and the short call on an empty instance, where the type is taken. They should also cover IsEmpty for lengths 0, 1, 2 and 3, and check that a two-value Rotation still reads back with both values. For complete input, I would check that Abb with five values gives the first four, Abb with three gives three, and another type with four gives the first three.

@@ -1,8 +1,9 @@
 /*
  * Holds a robot calibration pose: a position, a scale, and a rotation array whose length depends
  * on the robot type. The array has four values for RobotType.Abb quaternions and three otherwise.
- * SetRotation and the Rotation getter apply the same trimming, so extra values are dropped. Clear
- * and ClearRotation restore the empty state that IsEmpty checks.
+ * SetRotation and the Rotation getter apply the same trimming, so extra values are dropped. Fewer
+ * than three values are not a rotation: SetRotation does not store them and IsEmpty counts them
+ * as no calibration. Clear and ClearRotation restore the empty state.
  */
 using System.Runtime.Serialization;
 using Assets.Scripts.Model.Mechanisms;
@@ -16,6 +17,9 @@
 
         [DataMember] public Vector3 Position { get; set; } = Vector3.zero;
 
+        private const int QuaternionLength = 4;
+        private const int MinRotationLength = 3;
+
         private float[] m_Rotation = new float[0];
         [DataMember]
         public float[] Rotation
@@ -24,10 +28,9 @@
             {
                 // Trimmed results are new arrays; for example, a non-Abb array of four values
                 // comes back as its first three. Arrays with fewer than three elements are
-                // returned as stored.
-                if (RobotType == RobotType.Abb && m_Rotation.Length > 3) return new[] {m_Rotation[0], m_Rotation[1], m_Rotation[2], m_Rotation[3]};
-                if (m_Rotation.Length > 2) return new[] {m_Rotation[0], m_Rotation[1], m_Rotation[2]};
-                return m_Rotation;
+                // returned as stored, although IsEmpty does not count them as a rotation.
+                int count = CountRotationValues(RobotType, m_Rotation);
+                return count == 0 ? m_Rotation : TakeRotationValues(m_Rotation, count);
             }
             // A null assignment is ignored, so m_Rotation never becomes null.
             set { if (value != null) m_Rotation = value; }
@@ -35,9 +38,10 @@
         [DataMember] public Vector3 Scale { get; set; } = Vector3.one;
         
         /// <summary>
-        /// Only the rotation decides emptiness; position and scale are not checked.
+        /// Only the rotation decides emptiness; position and scale are not checked. One or two
+        /// stored values count as empty too, because a rotation needs at least three.
         /// </summary>
-        public bool IsEmpty() => Rotation.Length == 0;
+        public bool IsEmpty() => CountRotationValues(RobotType, m_Rotation) == 0;
 
         public void SetPosition(params float[] values)
         {
@@ -45,18 +49,22 @@
             Position = new Vector3(values[0], values[1], values[2]);
         }
 
+        /// <summary>
+        /// Stores a rotation together with the robot type that defines its meaning. With fewer
+        /// than three values a complete rotation stored earlier is kept, along with its type.
+        /// </summary>
         public void SetRotation(RobotType robotType, params float[] values)
         {
+            int count = CountRotationValues(robotType, values);
+            if (count == 0)
+            {
+                // Without a complete rotation there is nothing to misread, so the type is taken.
+                if (IsEmpty()) RobotType = robotType;
+                return;
+            }
+
             RobotType = robotType;
-            if (robotType == RobotType.Abb && values.Length > 3) // если нужно учитывать скалярную часть кватерниона
-                m_Rotation = new[] {values[0], values[1], values[2], values[3]};
-            else
-            {
-                // With fewer than three values the previous rotation is kept, even though
-                // RobotType was already overwritten above.
-                if (values.Length > 2)
-                    m_Rotation = new[] {values[0], values[1], values[2]};
-            }
+            m_Rotation = TakeRotationValues(values, count);
         }
 
         public void SetData(CalibrationData donor)
@@ -83,5 +91,21 @@
         /// Lets callers write if (data) or if (!data) as a null check.
         /// </summary>
         public static implicit operator bool(CalibrationData data) => data != null;
+
+        // Returns how many leading values form a rotation for the robot type, or zero if there
+        // are too few. Abb with exactly three values is accepted as a three-value rotation.
+        private static int CountRotationValues(RobotType robotType, float[] values)
+        {
+            if (robotType == RobotType.Abb && values.Length >= QuaternionLength) // если нужно учитывать скалярную часть кватерниона
+                return QuaternionLength;
+            return values.Length >= MinRotationLength ? MinRotationLength : 0;
+        }
+
+        private static float[] TakeRotationValues(float[] values, int count)
+        {
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++) result[i] = values[i];
+            return result;
+        }
     }
 }
